The airship fight is written with a last phase that nothing ever starts. Losing a structure moves the boss to its second phase, but after that no later loss queues the line the final phase waits for, so that phase and its gold top-up never happen.

Make a further structure loss in the second phase announce and begin the final one. The escalation should also be felt: rain gets heavier and louder with each phase, with lightning flashes and a brief camera shake in the last. The storm should ease off while the beaten airship sinks. The opening weather stays as it is.

The fight is meant to have three script phases, tracked by bossStage. Phase 0 has a trigger: when last frame's structure count exceeds the live one and no line is pending, it queues "Engage full attack pattern!" and stores it in stateChange. Phase 1 has no such trigger. It only looks at stateChange, and its own comment says it advances to stage 2 only when a pending line finishes.

That is the root of the problem. stateChange is documented as non-null while a line is pending, and the first line is used up in reaching phase 1. Nothing in phase 1 queues another, so the condition there stays false for the rest of the fight. The top-up to 270 gold described beside it is therefore never paid, and bossStage never reaches 2.

Take a concrete run. The opponent has 5 structures and loses one, so the count goes from 5 to 4 and the first line is queued. It finishes and phase 1 begins. Then another falls, from 4 to 3. Under the present lines phase 1 does nothing with that drop, and numStructs is simply refreshed to 3 at the end of the frame. Under the new lines the same drop queues "Throw everything at them!", and once that line is done the existing code tops gold up and sets bossStage to 2.

I want both phases to use one rule, so the comparison and the null check move into a small helper, AnnounceStageOnLoss, which takes the text to speak. Phase 0 passes its present text, with the same 0.2 delay and the same speaker, so its behaviour does not move. Copying the condition into phase 1 would also work, but then two copies of a frame-to-frame comparison could drift apart, and the reason for the null check would need explaining twice.

An alternative is a running total of losses, with the final phase starting at some fixed number. I decide against it because the total would have to suit however many structures the map gives the opponent, and a number set too high would bring back the very fault I am fixing. Reacting to the next drop after phase 1 begins is reachable whenever there is another structure to lose.

That choice has one consequence I accept. A structure lost while the first line is still pending does not count towards the final phase, because the helper refuses to queue a second line and the baseline is refreshed every frame anyway. This is how phase 0 already treats several losses in a row. It also spaces the phases out, since two buildings falling together cannot skip the second phase.

Reaching the last phase should be noticeable beyond a line of dialogue, and the rain is the natural place for it. At present each layer's look depends only on its index: scale starts at 2.5 and falls by 0.25 per layer, alpha starts at 200 and falls by 10, and the colour is fixed. The sound is set once to 0.75. None of it responds to the fight, so I add a single storm value from 0 to 1 that drives both picture and sound.

The storm aims for 0 in phase 0, 0.5 in phase 1 and 1 in phase 2, moving at most 0.25 per second. Each step up therefore takes about two seconds instead of snapping on the frame the line ends. The change per frame is the remaining distance clamped to that frame's step, so it lands on the target and does not oscillate around it, even with a long frame. That matters for volume too, which must not go above 1.

The values are easy to check by hand. With storm at 0, layer 0 has scale 2.5, alpha 200 and volume 0.75, exactly as today. At 0.5 the scale is 2.75, the alpha 227 and the volume 0.875. At 1 the scale is 3, the alpha 255 and the volume 1, while layer 5 goes from 1.25 and 150 to 1.5 and 205. No layer goes past the valid alpha range, because the largest base is 200 and the storm adds at most 55.

Lightning belongs only to the final phase. The first flash comes on the frame that phase begins, which gives the moment a clear accent, and later ones follow after a random gap of 4 to 9 seconds. A flash lasts 0.4 seconds, pulls every layer's colour and alpha towards opaque white and fades back, with one camera shake of strength 2 for the same length. I build it from the rain itself because that needs no new sprite or sound asset. A dedicated thunder sound would be nice, but it depends on content I cannot assume is there.

The win sequence needs its own step. UpdateAfterPlayerWin lowers the airship by 50 units per second but does nothing to the rain, which probably keeps its last layout there. I mark the airship as sinking and update the storm from this method as well. The target is then 0 and no new flash can start, while one already under way fades out. From full strength the weather is back to its opening look in about four seconds. If UpdateScript also happens to run after a win, the storm would only ease faster, still towards 0.

I leave airshipBoss.stage alone when the final phase starts. Setting it to 2 is tempting, but how the airship treats a value above 1 still has to be checked in its own class, and this work is about the script's phase and its weather. The parallax index, the layer depths, the particle transform rule and the debug circles all carry over into the new layout method unchanged.

One edge I want to try by hand is the blow that ends the match. If the structure lost in phase 1 is the one that decides the fight, the final line may be queued on the same frame and overlap with the end of the match. Phase 0 already has the same possibility, so I keep the two consistent. It is also worth checking that an opponent upgrade never makes the count dip briefly, since that would read as a loss in either phase.

A test or a scripted playthrough should pin down a few things. One loss leads to phase 1 and no further. A second loss after that queues exactly one line and ends with bossStage at 2 and at least 270 gold, so 120 becomes 270 while 300 is kept. Losses in the final phase queue nothing. The rain values before the first loss match today's, and the storm value never leaves the range from 0 to 1.

@@ -3,9 +3,10 @@
  * AirshipBoss object whose ReturnTarget now decides the AI's targets. Init sets up both players,
  * the boss, six rain effects and a looping rain sound. UpdateIntro plays the arrival dialogue.
  * UpdateScript runs every frame: it steers the camera by elapsed time, advances bossStage when
- * player 1 loses a non-missile structure, and lays out the rain. numStructs is refreshed at the
- * end of each UpdateScript so the next frame compares against it. After a win by player 0,
- * UpdateAfterPlayerWin sinks the airship with splashes.
+ * player 1 loses a non-missile structure, and updates the storm, which grows with bossStage.
+ * numStructs is refreshed at the end of each UpdateScript so the next frame compares against it.
+ * After a win by player 0, UpdateAfterPlayerWin sinks the airship with splashes while the storm
+ * eases off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,10 +36,38 @@
 		/// </summary>
 		int numStructs = 0;
 		/// <summary>
-		/// Script phase: 0 until the first structure loss and its line finish, 1 afterwards, and 2
-		/// after a further stateChange line completes.
+		/// Script phase: 0 until the first structure loss and its line finish, 1 until another
+		/// structure is lost and that line finishes, and 2 for the rest of the fight.
 		/// </summary>
 		int bossStage = 0;
+		/// <summary>
+		/// Rain volume when storm is 0 and when it is 1.
+		/// </summary>
+		const float calmRainVolume = 0.75f;
+		const float fullRainVolume = 1.0f;
+		/// <summary>
+		/// Most that storm can change in one second.
+		/// </summary>
+		const float stormEaseRate = 0.25f;
+		/// <summary>
+		/// Seconds a lightning flash lasts, and the range of the pause between two flashes.
+		/// </summary>
+		const float flashLength = 0.4f;
+		const float minFlashGap = 4;
+		const float maxFlashGap = 9;
+		/// <summary>
+		/// Strength of the storm from 0 (opening weather) to 1 (final phase).
+		/// </summary>
+		float storm = 0;
+		/// <summary>
+		/// Seconds left of the current flash, and seconds until the next one starts.
+		/// </summary>
+		float flashTime = 0;
+		float nextFlash = 0;
+		/// <summary>
+		/// Set once player 0 has won, so the storm dies down whatever bossStage is.
+		/// </summary>
+		bool airshipSinking = false;
 		MassiveMissileBase firstWarhead = null;
 		/// <summary>
 		/// Dialogue line whose completion advances bossStage. It is non-null while pending, and
@@ -113,11 +142,12 @@
 				rain[i].Start();
 			}
 
-			// Looping rain sound at volume 0.75; Shutdown stops and disposes it.
+			// Looping rain sound. UpdateStorm raises its volume with the storm; Shutdown stops and
+			// disposes it.
 			rainSnd = SoundMgr.GetInstance("Sound/rain");
 			rainSnd.IsLooped = true;
 			rainSnd.Play();
-			rainSnd.Volume = 0.75f;
+			rainSnd.Volume = calmRainVolume;
 			base.Init();
 		}
 		/// <summary>
@@ -220,12 +250,7 @@
 					{
 						airshipBoss.stage = 0;
 					}
-					// numStructs still holds last frame's count, so going from 5 to 4 queues the
-					// line. The null check stops it from repeating while the line is pending.
-					if (numStructs > CountIgnoreMassiveMissile() && stateChange == null)
-					{
-						stateChange = ingameScript.AddLineAtCurrTime(0.2f, "Engage full attack pattern!", true, this.uncle);
-					}
+					AnnounceStageOnLoss("Engage full attack pattern!");
 					if (stateChange != null)
 					{
 						if (stateChange.Done)
@@ -244,8 +269,10 @@
 					}
 					break;
 				case 1:
-					// Advances to stage 2 only when a pending stateChange line finishes, topping
-					// gold up to at least 270: 120 becomes 270, while 300 is kept.
+					// The next structure lost in this stage queues the final line.
+					AnnounceStageOnLoss("Throw everything at them!");
+					// Advances to stage 2 when that line finishes, topping gold up to at least
+					// 270: 120 becomes 270, while 300 is kept.
 					if (stateChange != null)
 					{
 						if (stateChange.Done)
@@ -279,14 +306,96 @@
 			{
 				GameState.SetWideScreen(0);
 			}
-			// Rain layers change by index. Scale goes from 2.5 down to 1.25, alpha from 200 down
-			// to 150, and x from 800 in steps of 50. The parallax index is i/2 (0,0,1,1,2,2).
-			// Layers 0–3 take the Z of the last background layer plus 0.0001, and layers 4–5 the Z
-			// of the layer before it.
+			UpdateStorm(delta);
+
+			// Refreshed last, so the next frame's loss check compares against this frame.
+			numActiveWarheads = GOUpdater.GetAllObjsByType(CannonObjType.MassiveMissile).Count;
+			numStructs = CountIgnoreMassiveMissile();
+
+			base.UpdateScript(delta);
+		}
+		/// <summary>
+		/// Queues the line that leads to the next bossStage if player 1 lost a structure since the
+		/// last frame. Losses while a line is already pending are ignored.
+		/// </summary>
+		void AnnounceStageOnLoss(string text)
+		{
+			// numStructs still holds last frame's count, so going from 5 to 4 queues the line. The
+			// null check stops it from repeating while the line is pending.
+			if (numStructs > CountIgnoreMassiveMissile() && stateChange == null)
+			{
+				stateChange = ingameScript.AddLineAtCurrTime(0.2f, text, true, this.uncle);
+			}
+		}
+		/// <summary>
+		/// Storm strength that the current phase calls for.
+		/// </summary>
+		float GetStormTarget()
+		{
+			if (airshipSinking)
+			{
+				return 0;
+			}
+			switch (bossStage)
+			{
+				case 0:
+					return 0;
+				case 1:
+					return 0.5f;
+				default:
+					return 1;
+			}
+		}
+		/// <summary>
+		/// Eases the storm toward its target and applies it to the rain sound and the rain layers.
+		/// </summary>
+		void UpdateStorm(float delta)
+		{
+			float step = stormEaseRate * delta;
+			storm += MathHelper.Clamp(GetStormTarget() - storm, -step, step);
+			rainSnd.Volume = MathHelper.Lerp(calmRainVolume, fullRainVolume, storm);
+			UpdateFlash(delta);
+			LayOutRain();
+		}
+		/// <summary>
+		/// Runs the lightning. A flash that has begun always fades out, but new ones start only in
+		/// the final phase, the first of them at once.
+		/// </summary>
+		void UpdateFlash(float delta)
+		{
+			if (flashTime > 0)
+			{
+				flashTime -= delta;
+				return;
+			}
+			if (airshipSinking || bossStage < 2)
+			{
+				return;
+			}
+			nextFlash -= delta;
+			if (nextFlash <= 0)
+			{
+				flashTime = flashLength;
+				nextFlash = Game1.RandMinMax(minFlashGap, maxFlashGap);
+				ViewContext.Active.camera.Shake(flashLength, 2);
+			}
+		}
+		void LayOutRain()
+		{
+			// Rain layers change by index. In the opening weather scale goes from 2.5 down to 1.25
+			// and alpha from 200 down to 150; a full storm adds 20% to the scale and 55 to the
+			// alpha. A flash pulls the colour toward opaque white. X goes from 800 in steps of 50.
+			// The parallax index is i/2 (0,0,1,1,2,2). Layers 0–3 take the Z of the last background
+			// layer plus 0.0001, and layers 4–5 the Z of the layer before it.
+			float flash = MathHelper.Clamp(flashTime / flashLength, 0, 1);
+			int red = (int)MathHelper.Lerp(225, 255, flash);
+			int green = (int)MathHelper.Lerp(210, 255, flash);
 			for (int i = 0; i < rain.Length; ++i)
 			{
-				rain[i].Scale = new Vector2(2.5f - (i * 0.25f));
-				rain[i].Color = new Color(225, 210, 255, 200 - (i * 10));
+				int alpha = 200 - (i * 10) + (int)(storm * 55);
+				alpha = (int)MathHelper.Lerp(alpha, 255, flash);
+				rain[i].Scale = new Vector2((2.5f - (i * 0.25f)) * (1 + (storm * 0.2f)));
+				rain[i].Color = new Color(red, green, 255, alpha);
 				// Only layer 0 leaves ParticleTransform off.
 				if (i > 0)
 				{
@@ -301,12 +410,6 @@
 				int lastLayer = Game1.scenery.backgroundLayers.Count;
 				rain[i].Z = Game1.scenery.backgroundLayers[lastLayer - 1 - (i / 4)].Z + 0.0001f;
 			}
-
-			// Refreshed last, so the next frame's loss check compares against this frame.
-			numActiveWarheads = GOUpdater.GetAllObjsByType(CannonObjType.MassiveMissile).Count;
-			numStructs = CountIgnoreMassiveMissile();
-
-			base.UpdateScript(delta);
 		}
 		/// <summary>
 		/// Releases the sound and rain effects created in Init and flags the airship for deletion.
@@ -337,6 +440,9 @@
 			// Each second the airship drops 50 units, and player 1's commander moves 100 right and
 			// 50 up. A splash spawns every 0.25 s at y 1024 and a random x within 1024 units right
 			// of the airship's X.
+			// The storm eases back to the opening weather meanwhile.
+			airshipSinking = true;
+			UpdateStorm(delta);
 			splashTime += delta;
 			airshipBoss.Position += new Vector2(0, 50) * delta;
 			Structure.PlayerMap[1].commander.Position += new Vector2(100, -50) * delta;
